The three grid-game tests repeat the same scene setup and the same assertion patterns. Each one loads the "grid" scene, steps a frame and looks up the controller by hand. The drag test spells out "refused and cleared" and "start again with the first tile" separately for every mistake it probes. The neighbour check maps directions to row and column steps through two nested ternaries.

I want that repetition gone so each case reads as the rule it covers, with no check dropped. Every restart of the word should also prove that the sequence really holds the first letter again.

The grid tests sit at the end of the file and share a lot. Each of the three starts with the same three lines: `Load("grid")`, then `Step()`, then `var controller = Find<GridGameController>()`. That is the whole fixture for the grid game. If loading ever needs an extra frame, or the controller moves, all three copies have to change together. I want one instance helper that loads, steps once and returns the controller. Each test then opens with `var controller = LoadGrid();`.

I make that helper an instance method rather than static. `Load`, `Step` and `Find` are called unqualified from instance test methods, so they are probably members of `GameTest`. An instance helper works whether they are static or not. The existing `Tiles`, `Adjacent` and `Spell` helpers are static because they only call Unity and `ProtoTests`. That reason does not apply here.

The entry test has a second kind of duplication. For each neighbour of the entry tile it asserts the row difference with one nested ternary (Down gives 1, Up gives -1, anything else 0). It asserts the column difference with another (Right gives 1, Left gives -1, anything else 0). Together these encode one fact: the direction the letter names is exactly the step from the entry tile to that neighbour. Splitting it into two asserts also makes a failure less readable. If the direction is wrong in a way that shows on the row first, the column half never runs and the message gives one integer pair without the direction behind it.

I replace the two ternaries with a small static `Offset` function. It turns a direction into a (Row, Column) step: Down gives (1, 0), Up gives (-1, 0), Right gives (0, 1), Left gives (0, -1). A single `Assert.Equal` then compares the neighbour's (row delta, column delta) tuple against it. `Offset` takes `GridGameController.Direction?` because the test already asserts `NotNull(dir)` on what `FindMovableSpot` returns, so the value is probably nullable. Comparing a nullable enum with `==` is what the current ternaries already do. I keep a final `(0, 0)` branch so any other value yields the same zeros the old ternaries gave. The comment about Down raising Row and Up lowering it moves onto `Offset`, where the mapping now lives. The assertion gets a comment stating what it checks.

Two examples show the comparison is the same. A neighbour one row below the entry, reached by Down: the old lines check 1 == 1 and 0 == 0, and the new line compares (1, 0) with `Offset(Down)` = (1, 0). Both pass. A neighbour one row below but reported as Left: the old code compares the row delta 1 with 0 and stops there. The new code compares (1, 0) with (0, -1) and reports both tuples. Every pass and fail outcome stays the same, and the failure message becomes more useful.

I considered deriving `outward` from the same mapping. It is computed from the token's world position relative to the entry tile, and x and y there need not follow the grid's row and column directions. Tying them together would be a guess about the board's layout, so `outward` stays as it is.

The drag test has the most repetition. It probes four mistakes. After each one it writes `Assert.False(Add(tile))` followed by `Assert.Equal("", controller.CurrentSequence)`. The three later cases each restart the word with `NextBeat()` and `Assert.True(Add(first))`. Only the second case checks that the restart left `required.Substring(0, 1)` in the sequence. The third and fourth cases add the first tile and trust that it landed. If the controller ever kept stale letters after a reset, those cases could refuse the next tile for the wrong reason and still pass.

So I add two local functions next to `Add` and `NextBeat`, in the same style the test already uses. `Restart` moves to a fresh beat, asserts that the first tile is taken, and asserts that the sequence is exactly the first required letter. `Refused` asserts that the tile is refused and that the sequence is empty afterwards. This covers the file's point that a mistake clears the whole sequence, not just the offending tile.

With these helpers each case reduces to its distinguishing step. Off the beat: set the music to 0.5 s, call `Refused(first)`, and check the "Wrong timing!" log line. Two tiles in one beat: `Restart()` then `Refused(walk[1])` with no beat change in between. Non-adjacent tile: `Restart()`, `NextBeat()`, then `Refused` on the first tile more than one Manhattan step away. Wrong letter: `Restart()`, `NextBeat()`, then `Refused` on an adjacent tile whose note differs from the second required letter, followed by the "Does not start with" log check.

Folding the second case's manual prefix check into `Restart` keeps it. Running it in the third and fourth cases too adds checks and drops none. The state before each `Restart` is the one case two starts from: sequence cleared, music about to step to a new beat. So the added assertion holds for the same reason the existing one does.

One detail changes order. In the first and last cases the log `Contains` now comes after the empty-sequence check instead of between the two asserts. All three are still asserted on the same state. Nothing runs between them that could change `Log` or `CurrentSequence`, so the order does not affect what is verified.

The `NextBeat` comment still holds: one step at 0.5 s, then a jump to 1.5 s, opening room for one tile per call. The comment that a refusal clears the whole sequence moves onto `Refused`, which now enforces it in every case. The header comment's account of the grid tests (load the scene, collect the tiles, drive the controller with letters, moves and timed drags) stays accurate. The first grid test changes only in its setup. Its 25-round loop through `Begin` and its adjacency and length checks are untouched.

Nothing outside the test class depends on these private helpers or local functions. Public test names stay the same, and every existing assertion is still made against the same values. The tests keep pinning down the same rules: distinct letters around each tile, a required sequence of 3 to 5 letters, entry only by the edge tile, and one adjacent correct tile per beat with a full reset on any mistake.

@@ -237,12 +237,29 @@
 
     static List<GridNote> Spell(string word, List<GridNote> walk, List<GridNote> tiles) => ProtoTests.Spell(word, walk, tiles);
 
-    [Fact]
-    public void GridLettersDifferAroundEachTileAndTheSequenceIsThreeToFiveLong()
+    /// <summary>
+    /// Loads the "grid" scene, lets it run one frame so the board and token exist, and returns the
+    /// controller every grid test drives.
+    /// </summary>
+    GridGameController LoadGrid()
     {
         Load("grid");
         Step();
-        var controller = Find<GridGameController>();
+        return Find<GridGameController>();
+    }
+
+    // The row and column step a move in the given direction makes: Down raises Row by 1 and Up
+    // lowers it; Right and Left do the same for Column.
+    static (int Row, int Column) Offset(GridGameController.Direction? dir) =>
+        dir == GridGameController.Direction.Down ? (1, 0)
+        : dir == GridGameController.Direction.Up ? (-1, 0)
+        : dir == GridGameController.Direction.Right ? (0, 1)
+        : dir == GridGameController.Direction.Left ? (0, -1) : (0, 0);
+
+    [Fact]
+    public void GridLettersDifferAroundEachTileAndTheSequenceIsThreeToFiveLong()
+    {
+        var controller = LoadGrid();
         // Twenty-five rounds through Begin check the rules on one grid after another, not only the
         // first.
         for (var grid = 0; grid < 25; grid++)
@@ -266,9 +283,7 @@
     [Fact]
     public void GridTokenEntersOnlyByTheEdgeTileAndNeverStepsOut()
     {
-        Load("grid");
-        Step();
-        var controller = Find<GridGameController>();
+        var controller = LoadGrid();
         var token = GameObject.Find("GridToken(Clone)").transform;
         var tiles = Tiles();
         // Single throws if no tile, or more than one tile, lies 2 units from the token, so this
@@ -302,9 +317,8 @@
         {
             var dir = controller.FindMovableSpot(n.Note);
             Assert.NotNull(dir);
-            // Down raises Row by 1 and Up lowers it; Right and Left do the same for Column.
-            Assert.Equal(n.Row - entry.Row, dir == GridGameController.Direction.Down ? 1 : dir == GridGameController.Direction.Up ? -1 : 0);
-            Assert.Equal(n.Column - entry.Column, dir == GridGameController.Direction.Right ? 1 : dir == GridGameController.Direction.Left ? -1 : 0);
+            // The neighbour sits exactly one move away, in the direction its letter names.
+            Assert.Equal((n.Row - entry.Row, n.Column - entry.Column), Offset(dir));
         }
         AssertNoExceptions();
     }
@@ -312,9 +326,7 @@
     [Fact]
     public void GridDragTakesOneAdjacentRightTileABeatAndResetsOnAnyMistake()
     {
-        Load("grid");
-        Step();
-        var controller = Find<GridGameController>();
+        var controller = LoadGrid();
         var bgm = GameObject.Find("BGM").GetComponent<AudioSource>();
         var required = controller.RequiredSequence;
         var walk = Spell(required, new List<GridNote>(), Tiles());
@@ -329,38 +341,42 @@
             Step();
             bgm.time = 1.5f;
         }
+        // Starts the word again on a fresh beat: the first tile is taken and the sequence holds
+        // exactly its letter.
+        void Restart()
+        {
+            NextBeat();
+            Assert.True(Add(first));
+            Assert.Equal(required.Substring(0, 1), controller.CurrentSequence);
+        }
+        // A refused tile clears the whole sequence, not just that tile.
+        void Refused(GridNote t)
+        {
+            Assert.False(Add(t));
+            Assert.Equal("", controller.CurrentSequence);
+        }
 
         // Off the beat.
         bgm.time = 0.5f;
-        Assert.False(Add(first));
+        Refused(first);
         Assert.Contains("[GG] Wrong timing!", Log);
-        Assert.Equal("", controller.CurrentSequence);
-
-        // Two tiles in one beat.
-        NextBeat();
-        Assert.True(Add(first));
-        Assert.Equal(required.Substring(0, 1), controller.CurrentSequence);
-        // A second tile in the same beat is refused and clears the whole sequence, not just that
-        // tile.
-        Assert.False(Add(walk[1]));
-        Assert.Equal("", controller.CurrentSequence);
+
+        // Two tiles in one beat: a second tile in the same beat is refused.
+        Restart();
+        Refused(walk[1]);
 
         // A tile not beside the last one.
-        NextBeat();
-        Assert.True(Add(first));
+        Restart();
         NextBeat();
         // A Manhattan distance above 1 picks a tile that is not beside the first.
-        Assert.False(Add(Tiles().First(t => Math.Abs(t.Row - first.Row) + Math.Abs(t.Column - first.Column) > 1)));
-        Assert.Equal("", controller.CurrentSequence);
+        Refused(Tiles().First(t => Math.Abs(t.Row - first.Row) + Math.Abs(t.Column - first.Column) > 1));
 
         // A tile beside it with the wrong letter.
-        NextBeat();
-        Assert.True(Add(first));
+        Restart();
         NextBeat();
         // The tile is beside the first but carries a letter other than the second required one.
-        Assert.False(Add(Tiles().First(t => Adjacent(first, t) && t.Note != required.Substring(1, 1))));
+        Refused(Tiles().First(t => Adjacent(first, t) && t.Note != required.Substring(1, 1)));
         Assert.Contains("[GG] Does not start with", Log);
-        Assert.Equal("", controller.CurrentSequence);
         AssertNoExceptions();
     }
 }
